A server reply about a message is applied to whichever message is current when the reply arrives, not to the one the request was for. If a newly pushed message replaces the held list while a body or has-read request is out, the new message gets the old one's id, title, time and text, or is marked read unseen. Each reply should affect only the message it was requested for, and the list refresh should carry that message's id. A reply for a message no longer held should be ignored, not throw. Message ids are whole numbers; anything else may be refused before sending.

Both requests in this proxy take a message id as a string, send it to the server and hand over a callback that receives only a result character and a text. The callback has no notion of which request it answers. Both reply handlers therefore fall back on `id_key_Msg`, read at the moment the reply lands, and fetch the item with `dict_Msg[id_key_Msg]`. The id that was actually sent is forgotten as soon as the request goes out.

That is only safe while `id_key_Msg` and `dict_Msg` stand still between request and reply, and they do not have to. When a new message is pushed, the command that handles it clears `dict_Msg`, sets `id_key_Msg` to the new id and adds the new item. The mask locked around a request probably keeps the player from tapping a second message, but I would not expect it to hold back something the server sends on its own.

Take a body request for message 7, so `id_key_Msg` is 7. Before the answer comes, message 12 is pushed: the dictionary now holds only key 12 and `id_key_Msg` is 12. Then the reply "a,7,T,t,b,B" arrives. At present the handler picks up item 12, sets its `Id` to 7, its title to "T", its time to "t" and its body to "B", marks it read, moves `id_key_Msg` to 7 and sends OPENMSGBODY with 7. The dictionary has no key 7, so the current key points at nothing and the pushed message has lost its own content.

The has-read reply has the same flaw with a quieter effect. With a request out for 7 and message 12 pushed meanwhile, item 12 gets `Iread = 1` and FLUSHMSGLISTVIEW goes out with 12, so a message nobody opened appears as read. It needs no push to go wrong either: the view passes its own id to `SendMsgHasRead`, and if that is 3 while `id_key_Msg` is 7, message 7 is marked instead of 3.

The cause is one missing piece of information, so I want each request to carry its own key through to its reply. A lambda over the parsed id does exactly that: `LoadMsgListData` and `SendMsgHasRead` each pass a callback that captures `msgKey` and calls a private method with that key, the result and the text. The captured value belongs to one request, so nothing that happens to the shared field afterwards can alter it.

Two other routes suggest themselves. The body reply contains an id in field 1, and I could look the item up by that. But the has-read handler only splits its text and never uses the pieces, so I have no grounds for assuming an id sits in a known position there, and I would rather not have two mechanisms for one problem. The other route is a pair of fields remembering the last requested ids. That survives a push, but two overlapping requests of the same kind would overwrite each other and bring back the same confusion on a smaller scale.

With the key bound to the request, the lookup can legitimately miss, because clearing the dictionary is a normal part of the push flow. The indexer would turn that into a `KeyNotFoundException` inside a network callback. I use `TryGetValue` and return when the item is gone. By then the mask and loading indicator are already released, since that happens at the top of both handlers, so dropping the reply does not leave the screen blocked. In the 7 and 12 example, the late body reply finds no key 7 and stops: item 12 keeps its content, `id_key_Msg` stays 12 and OPENMSGBODY is not sent.

When the item is still there, the body path keeps its outcome. For "a,7,T,t,b,B" with item 7 held, the item gets Id 7, title "T", time "t" and body "B", is marked read, `id_key_Msg` becomes 7 and OPENMSGBODY carries 7, just as now. I leave that assignment to `id_key_Msg` alone because the mediator sets the same field before it asks for a body and other code may well read it afterwards. The returned id is probably always the requested one, and I am not adding any handling for a mismatch here.

On the has-read path the one difference for a listener is the notification body. It becomes the id whose item was really marked, still an int, so the mediator's cast keeps working. In the earlier case, 3 is marked and FLUSHMSGLISTVIEW carries 3, where it now marks and announces 7. The handler never wrote `id_key_Msg` and still does not.

`OnGetHallMessageBody` and `OnGetHallMessageHasRead` are public, so I keep both with their two parameters. A direct call has no request to refer to, and the only sensible meaning is the message currently in use, so they pass `id_key_Msg` to the same private methods. They share the quiet return for a missing item, which is the behaviour I want there too.

Getting an int key means parsing the string argument. The mediator and the view both pass an int turned into a string, so `Int32.Parse` accepts what they send, and it matches how the returned id is read. A non-numeric id, which today would be sent to the server as it is, now throws before anything goes out and before the mask is locked. That seems right to me for a value that could never match a key in the dictionary. The comments claiming that handlers look items up through `id_key_Msg`, or that they throw for a missing key, have to be corrected along with the code.

Tests should hold the callback back and change the state before invoking it. I would pin down a body reply for 7 after the dictionary has been replaced by 12, checking that item 12, the current key and the notifications are untouched; a has-read reply for 3 while 7 is current, with both held, checking that only 3 is marked and announced; two body requests answered in reverse order, each filling its own item; and the plain case where nothing moves in between.

@@ -1,9 +1,11 @@
 /*
  * Holds message items keyed by int, together with the key currently in use, and sends two kinds of
  * server request. Each request locks the UI mask and shows a loading indicator under its own key,
- * and the matching callback releases both before it checks the result. A body reply fills in the
- * item stored under id_key_Msg and sends OPENMSGBODY. A has-read reply marks that item read and
- * sends FLUSHMSGLISTVIEW. id_key_Msg must already be a key in dict_Msg when either reply arrives.
+ * and the matching callback releases both before it checks the result. Each callback remembers the
+ * message id its request was sent for. A body reply fills in the item stored under that id and sends
+ * OPENMSGBODY. A has-read reply marks the item stored under that id read and sends FLUSHMSGLISTVIEW.
+ * A reply whose message is no longer in dict_Msg is dropped, because a pushed message can replace
+ * the contents of dict_Msg while a request is still out.
  */
 using ElteNo.CBase;
 using ElteNo.GameHall;
@@ -18,12 +20,13 @@
         public new const string NAME = "MsgProxy";
         /// <summary>
         /// Set by the mediator's ShowMsgBody before a body request, then replaced by the id
-        /// returned in the body reply.
+        /// returned in the body reply. It can move to another message while a request is out, so
+        /// replies to requests do not use it to find their item.
         /// </summary>
         public int id_key_Msg;
         /// <summary>
-        /// Both reply handlers read this with the indexer, which throws KeyNotFoundException for a
-        /// missing key.
+        /// Messages by id. Replies look up the id they were requested for and are dropped when it
+        /// is missing.
         /// </summary>
         public Dictionary<int, RALREVANMsgItem> dict_Msg = new Dictionary<int, RALREVANMsgItem>();
         
@@ -38,15 +41,28 @@
             List<string> strArray = new List<string>(1);
             strArray.Add(msgId);
 
+            // The reply belongs to this message, whatever id_key_Msg holds when it arrives.
+            int msgKey = Int32.Parse(msgId);
             SupportConnect.SendToSupportServer(DataCommand.GET_HALLMESSAGEBODY, strArray,
-            OnGetHallMessageBody);
+            (char result, string info) => ApplyMessageBody(msgKey, result, info));
 
-            // The lock and loading keys match the ones OnGetHallMessageBody releases.
+            // The lock and loading keys match the ones ApplyMessageBody releases.
             SSWYUIMask.Instance.Lock(RALREVANMsgMController.NAME + "LoadMsgListDataBody", MaskDepthEnum.LockDepth);
             SSWYUILoading.Instance.Show(RALREVANMsgMController.NAME + "LoadMsgListDataBody");
         }
 
+        /// <summary>
+        /// Applies a body reply to the message currently in use.
+        /// </summary>
         public void OnGetHallMessageBody(char result, string msg)
+        {
+            ApplyMessageBody(id_key_Msg, result, msg);
+        }
+
+        /// <summary>
+        /// Applies a body reply to the message stored under msgKey.
+        /// </summary>
+        private void ApplyMessageBody(int msgKey, char result, string msg)
         {
             SSWYUIMask.Instance.UnLock(RALREVANMsgMController.NAME + "LoadMsgListDataBody");
             SSWYUILoading.Instance.Hide(RALREVANMsgMController.NAME + "LoadMsgListDataBody");
@@ -62,14 +78,19 @@
                 // fields throws. For example, "a,7,T,t,b,B" gives Id 7, title "T", time "t" and
                 // body "B".
                 string[] strArray = msg.Split(',');
-                RALREVANMsgItem msgItem = dict_Msg[id_key_Msg];
+                RALREVANMsgItem msgItem;
+                // The message was replaced while the request was out, so there is nothing to fill
+                // in or open.
+                if (!dict_Msg.TryGetValue(msgKey, out msgItem))
+                {
+                    return;
+                }
                 msgItem.Id = Int32.Parse(strArray[1]);
                 msgItem.MsgTitle = strArray[2];
                 msgItem.MsgTime = strArray[3];
                 string temp = strArray[5];
                 msgItem.MsgBody = temp;
-                // Later lookups, including OnGetHallMessageHasRead, use this returned id as the
-                // dict_Msg key.
+                // The returned id becomes the one in use and is what OPENMSGBODY carries.
                 id_key_Msg = msgItem.Id;
                 msgItem.Iread = 1;
                 GameFacade.Instance.SendNotification(RALREVANMsgMController.OPENMSGBODY, id_key_Msg);
@@ -81,13 +102,26 @@
             List<string> strArray = new List<string>();
             strArray.Add(msgid);
 
+            // The reply belongs to this message, whatever id_key_Msg holds when it arrives.
+            int msgKey = Int32.Parse(msgid);
             SupportConnect.SendToSupportServer(DataCommand.GET_HALLMESSAGE_HASREAD, strArray,
-            OnGetHallMessageHasRead);
+            (char result, string info) => ApplyMessageHasRead(msgKey, result, info));
             SSWYUIMask.Instance.Lock(RALREVANMsgMController.NAME + "SendMsgHasRead", MaskDepthEnum.LockDepth);
             SSWYUILoading.Instance.Show(RALREVANMsgMController.NAME + "SendMsgHasRead");
         }
 
+        /// <summary>
+        /// Applies a has-read reply to the message currently in use.
+        /// </summary>
         public void OnGetHallMessageHasRead(char result, string msg)
+        {
+            ApplyMessageHasRead(id_key_Msg, result, msg);
+        }
+
+        /// <summary>
+        /// Applies a has-read reply to the message stored under msgKey.
+        /// </summary>
+        private void ApplyMessageHasRead(int msgKey, char result, string msg)
         {
             SSWYUIMask.Instance.UnLock(RALREVANMsgMController.NAME + "SendMsgHasRead");
             SSWYUILoading.Instance.Hide(RALREVANMsgMController.NAME + "SendMsgHasRead");
@@ -102,11 +136,17 @@
             else
             {
                 string[] strArray = msg.Split(',');
-                // The item is marked read, and id_key_Msg is sent as the body the mediator casts
+                RALREVANMsgItem msgItem;
+                // The message was replaced while the request was out, so no item changes and the
+                // list needs no refresh.
+                if (!dict_Msg.TryGetValue(msgKey, out msgItem))
+                {
+                    return;
+                }
+                // The item is marked read, and its key is sent as the body the mediator casts
                 // to int.
-                RALREVANMsgItem msgItem = dict_Msg[id_key_Msg];
                 msgItem.Iread = 1;
-                GameFacade.Instance.SendNotification(RALREVANMsgMController.FLUSHMSGLISTVIEW, id_key_Msg);
+                GameFacade.Instance.SendNotification(RALREVANMsgMController.FLUSHMSGLISTVIEW, msgKey);
             }
         }
         /// <summary>
